The updater self-upgrade does not cope with a bad download address or a bad download. An address with no '/' fails the same way on all three attempts. An address ending in '/' yields an empty file name. A query string such as "?v=3" ends up inside the local file name. Worse, if the download leaves a zero-length file, that empty file is copied over the working updater executable. A broken address should be reported once and skipped. A query string should not affect the local name. An empty download must never replace the existing updater.

Today, once `Upgrade` decides the updater needs replacing, it makes up to three attempts. Each attempt works out the local file name inline with `config.UpdaterDownloadUrl.Substring(config.UpdaterDownloadUrl.LastIndexOf("/")).Trim('/')`. That expression is evaluated twice: once for the `Download` call and once for `fileName`. The result is copied over `UpdaterManager.UpdaterFileName`, the temp folder is deleted, and only then is the version saved. Any exception is logged and the loop continues.

Several inputs fall through this badly. If the address has no '/', `LastIndexOf` returns -1 and `Substring(-1)` throws. The existing comment admits this costs an attempt, and because the address never changes between attempts it actually costs all three. If the address ends in '/', `Substring` yields "/" and the trim leaves an empty name, so `Path.Combine` returns the temp folder itself. The copy then probably fails on a directory, three times over. A null address throws a NullReferenceException and a blank one throws an ArgumentOutOfRangeException, in the same loop. An address like "updates/AutoUpdater.exe?v=3" gives the local name "AutoUpdater.exe?v=3". '?' is not a legal file name character, so the downloader probably cannot write it.

The more dangerous case is a download that "succeeds" but leaves nothing useful. A missing file is already caught by accident, because `File.Copy` throws and the catch moves on. A zero-length file is not caught. It gets copied over the working executable with overwrite on, and then `SaveUpdaterVersion` records the new version. The next call therefore sees matching versions and an existing file, and never repairs the empty updater.

For the address, I want one place that turns it into a local file name or rejects it. I will add a private static helper next to `Upgrade`. It returns null for a blank address. It cuts off anything from the first '?' or '#', since those belong to the request and not to the file. It returns null when no '/' remains, and takes the text after the last '/'. It returns null when that text is empty or contains a character from `Path.GetInvalidFileNameChars()`.

The helper changes only the local name. The address handed to `FileDownloader.Download` stays exactly `config.UpdaterDownloadUrl`, so the server still sees the same request, query string included. For an ordinary address such as "a/b/file.exe", the helper still gives "file.exe", the same as the old expression.

I call the helper once, before the loop, rather than inside each attempt. A bad address is not a transient failure, so retrying it is pointless. When the helper returns null, I log the address and return without creating any temp folders. I also considered letting the bad address throw inside the try and simply breaking out. That would mix a configuration error with real download failures in the log. Returning early is clearer, and it keeps the contract in the file header: the version is not saved, so the check fires again on the next call, when the configuration may have been corrected.

For the downloaded file, I check a `FileInfo` before the copy. If the file does not exist or has length 0, I log it, delete that attempt's temp folder, and `continue` to the next attempt. The `continue` sits inside the try, so it skips the `break` just as the catch does, and the three-attempt limit still holds. A missing file used to reach the same outcome through an exception. Now it is logged plainly and its temp folder is cleaned up. An empty file used to overwrite the updater and now does not, so the version is not saved and the next call tries again. I am not checking anything stronger than non-empty, such as a hash or a size from the config, because the config offers nothing to compare against in these lines.

Other things have to change with this. The comment above the `Download` call describes the old `Substring` behaviour, including the throw, and would become false, so I rewrite it to describe the helper. The loop comment gains a note that an empty download also moves on to the next attempt. The file header gets a sentence about skipping bad addresses and never copying an empty download. Log texts that exist today stay unchanged, and so does the order of copy, delete and save.

Worked examples. "updates/AutoUpdater.exe?v=3" used to give the local name "AutoUpdater.exe?v=3"; now it gives "AutoUpdater.exe", while the download still requests the full address. "AutoUpdater.exe" with no slash used to throw ArgumentOutOfRangeException on each of three attempts; now it logs "UpgradeUpgrader invalid download url : AutoUpdater.exe" once and returns. "updates/" used to produce the temp folder as the source of the copy; now it is rejected the same way. A test should cover these inputs, plus a normal "a/b/file.exe". It should also check that a zero-length download leaves the existing updater file and the stored version untouched.

@@ -3,7 +3,8 @@
  * version differs from config.UpdaterVersion or the file is missing. The download goes to a
  * GUID-named temporary folder and is then copied over the target. The new version is saved only
  * after that copy, so a failed attempt leaves the stored version unchanged and the same check
- * fires again on the next call.
+ * fires again on the next call. A download URL that yields no usable file name skips the
+ * attempts entirely, and an empty or missing download is never copied over the executable.
  */
 using System;
 using System.IO;
@@ -36,8 +37,18 @@
 
             if (updaterExist)
             {
-                // At most three attempts are made. An exception is logged and moves on to the next
-                // attempt, and the break after the try ends the loop on the first success.
+                // A bad URL fails the same way every time, so it is rejected once instead of
+                // using up the attempts; the stored version stays unchanged.
+                var updaterFileName = GetUpdaterFileName(config.UpdaterDownloadUrl);
+                if (updaterFileName == null)
+                {
+                    UpgradeLog.Error("UpgradeUpgrader invalid download url : " + config.UpdaterDownloadUrl);
+                    return;
+                }
+
+                // At most three attempts are made. An exception, or a download that leaves no
+                // file or an empty one, is logged and moves on to the next attempt, and the break
+                // after the try ends the loop on the first success.
                 for (int i = 0; i < 3; i++)
                 {
                     UpgradeLog.Error("UpgradeUpgrader start times : " + i);
@@ -47,14 +58,22 @@
                         if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
                         UpgradeLog.Error("UpgradeUpgrader destPath : " + destPath);
                         var downloadr = new FileDownloader();
-                        // The local name is the last URL segment: Substring keeps everything from
-                        // the last '/' and Trim drops that slash, so "a/b/file.exe" gives
-                        // "file.exe". A URL with no '/' makes Substring throw, which uses up an
-                        // attempt.
-                        downloadr.Download(config.UpdaterDownloadUrl, destPath, config.UpdaterDownloadUrl.Substring(config.UpdaterDownloadUrl.LastIndexOf("/")).Trim('/'));
+                        // The local name is the last URL segment without any query string or
+                        // fragment, so "a/b/file.exe?v=3" gives "file.exe". The URL itself is
+                        // passed to the downloader unchanged.
+                        downloadr.Download(config.UpdaterDownloadUrl, destPath, updaterFileName);
 
-                        var fileName = Path.Combine(destPath, config.UpdaterDownloadUrl.Substring(config.UpdaterDownloadUrl.LastIndexOf("/")).Trim('/'));
+                        var fileName = Path.Combine(destPath, updaterFileName);
                         UpgradeLog.Error("UpgradeUpgrader fileName : " + fileName);
+                        // An empty file would replace a working updater and then be recorded as
+                        // current, so it is treated as a failed attempt.
+                        var downloaded = new FileInfo(fileName);
+                        if (!downloaded.Exists || downloaded.Length == 0)
+                        {
+                            UpgradeLog.Error("UpgradeUpgrader downloaded file missing or empty : " + fileName);
+                            Directory.Delete(destPath, true);
+                            continue;
+                        }
                         File.Copy(fileName, UpdaterManager.UpdaterFileName, true);
                         Directory.Delete(destPath, true);
                         // Runs only after the copy succeeded, so the saved version always matches
@@ -71,5 +90,24 @@
                 UpgradeLog.Error("UpgradeUpgrader over .");
             }
         }
+
+        /// <summary>
+        /// 从下载地址取得本地文件名，地址不可用时返回null
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetUpdaterFileName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            // A query string or fragment belongs to the request, not to the file name.
+            var path = url;
+            var queryIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0) path = path.Substring(0, queryIndex);
+            var slashIndex = path.LastIndexOf("/");
+            if (slashIndex < 0) return null;
+            var name = path.Substring(slashIndex + 1);
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            return name;
+        }
     }
 }
